Configuration data adapters give no way to announce that their data has changed. If one part of an application stores a value through an adapter, or the adapter re-reads its underlying medium, anything that cached a value earlier keeps the stale copy, because nothing can be notified. The adapter base class should offer one standard change notification. It should say which key changed, or that the whole data set may have changed after a re-read. Derived adapters need a simple way to raise it, and every existing adapter must keep compiling and behaving exactly as it does today.

The base class defines an abstract contract and nothing else. SetData stores a value, GetData and ListData read values back, Refresh re-reads the underlying medium, Flush releases data, and IsReadOnly reports whether writes are allowed. Every member except the constructor is abstract and the class holds no state. A consumer can pull data, but the adapter has no way to push the news that something changed. After a SetData call or a Refresh, any consumer holding an earlier GetData result cannot tell that the result is out of date.

The fix belongs in the base class so that every adapter reports changes the same way. I plan to add a public DataChanged event and a protected virtual OnDataChanged(string key) that raises it. A derived adapter calls it with the key after storing a value. After a re-read it calls it with null, meaning anything may have changed. The event carries a small EventArgs subclass exposing Key and a convenience IsFullRefresh that is true when Key is null.

The file's documentation mentions mscorlib version 1.0.5000.0, which suggests the code base predates generics. So I declare a dedicated delegate type, ConfigurationDataChangedEventHandler, and do not use EventHandler<T>. The delegate and the args class sit in the same namespace as the adapter, so no new using directive is needed. EventArgs already comes from System, which is imported.

The code suggests two other approaches, and I reject both. The first is an abstract event or abstract raiser. That would break ConfigurationDataAppConfigFileAdapter and the manager's private InMemoryAdapter, since both derive from this class and override only the existing abstract members. The second is to make SetData and Refresh non-abstract template methods that call protected "core" methods and then raise the event themselves. That would change the signatures those two adapters override today and break them too. A virtual raiser with no new abstract members keeps every current override compiling and behaving identically. Derived classes can opt in whenever they are updated, and can override OnDataChanged to filter or batch notifications.

Inside OnDataChanged I copy the event field into a local before the null check. That way a subscriber detaching on another thread between the check and the invocation cannot cause a null reference. The sender is the adapter itself. A listener attached to several adapters can then tell them apart, for example to look up the adapter's registered name.

Here is an example. Suppose an adapter stores "Theme" = "Dark" through SetData and then calls OnDataChanged("Theme"). Today nothing observable happens beyond the store. With the change, each subscriber receives the adapter as sender and args whose Key is "Theme" and whose IsFullRefresh is false. Now suppose an adapter calls OnDataChanged(null) at the end of Refresh. Subscribers get Key null and IsFullRefresh true, so a cache should drop everything it holds from that adapter. If no one has subscribed, the call does nothing at all, which matches today's behaviour.

No caller changes. The manager's GetData, ListData, Flush, Refresh and Add paths keep calling the same abstract members with the same results. The adapters do not raise the event yet, because wiring them up is their own change. I do update the SetData and Refresh documentation to say that implementations are expected to raise the notification, with the key or with null respectively, so the contract is written down where implementers look. Flush is left alone because it releases data rather than changing it.

Tests should pin down a few things. Define a trivial derived adapter whose SetData calls OnDataChanged(key). Check that a subscribed handler receives that exact key and the adapter as sender. Check that OnDataChanged(null) yields IsFullRefresh true. Check that calling the raiser with no subscribers throws nothing. Check that detaching a handler stops further notifications. Finally, check that existing adapters still construct and work unchanged.

@@ -5,6 +5,12 @@
 
 namespace Agilent.TMFramework.ComponentModel.Services.Data
 {
+	/// <summary>
+	/// Represents the method that handles the DataChanged event of a 
+	/// ConfigurationDataAdapter.
+	/// </summary>
+	public delegate void ConfigurationDataChangedEventHandler(object sender, ConfigurationDataChangedEventArgs e);
+
 	/// <summary>
 	/// This class is the base class that all data adapters should inherit from.  
 	/// It is a very simple API that allows you to store information about users and 
@@ -21,7 +27,8 @@
 
         /// <summary>
         /// This method gets called when your module data should be saved 
-        /// to your data adapter.
+        /// to your data adapter.  Implementations should call OnDataChanged 
+        /// with the key once the value has been stored.
         /// </summary>
         /// <param name="key">The key of the item.</param>
         /// <param name="valueOfKey">Value of the Key</param>
@@ -56,7 +63,8 @@
 
 		/// <summary>
 		/// This routine is called when the data adapter needs to re-read the data 
-		/// from the underlying medium.
+		/// from the underlying medium.  Implementations should call OnDataChanged 
+		/// with a null key once the data has been re-read.
 		/// </summary>
 		public abstract void Refresh();
 
@@ -64,5 +72,58 @@
 		/// This routine will return true if the adapter is readonly.
 		/// </summary>
 		public abstract bool IsReadOnly { get; }
+
+		/// <summary>
+		/// This event is raised after the data held by the adapter has changed, either 
+		/// because a value was stored or because the underlying medium was re-read.
+		/// </summary>
+		public event ConfigurationDataChangedEventHandler DataChanged;
+
+		/// <summary>
+		/// This routine raises the DataChanged event.  Derived adapters should call it 
+		/// after a value is stored (passing the key) or after a refresh (passing null).
+		/// </summary>
+		/// <param name="key">The key that changed, or null if all data may have changed.</param>
+		protected virtual void OnDataChanged(string key)
+		{
+			ConfigurationDataChangedEventHandler handler = DataChanged;
+			if (handler != null)
+			{
+				handler(this, new ConfigurationDataChangedEventArgs(key));
+			}
+		}
+	}
+
+	/// <summary>
+	/// This class provides data for the ConfigurationDataAdapter.DataChanged event.
+	/// </summary>
+	public class ConfigurationDataChangedEventArgs : EventArgs
+	{
+		private string m_key;
+
+		/// <summary>
+		/// This constructor creates the event data for the specified key.
+		/// </summary>
+		/// <param name="key">The key that changed, or null if all data may have changed.</param>
+		public ConfigurationDataChangedEventArgs(string key)
+		{
+			m_key = key;
+		}
+
+		/// <summary>
+		/// This property returns the key that changed, or null if all data may have changed.
+		/// </summary>
+		public string Key
+		{
+			get { return m_key; }
+		}
+
+		/// <summary>
+		/// This property returns true if all data held by the adapter may have changed.
+		/// </summary>
+		public bool IsFullRefresh
+		{
+			get { return m_key == null; }
+		}
 	}
 }
